When a text element's content or a camera's name is longer than the display limit and an emoji or other non-BMP character sits across the cut point, the derived name ends in half a character. The truncated name should always be valid text, dropping that character whole.

ContentName takes the first trimmed line of a text element's text or a camera's friendly name. If that line is longer than ContentNameLength (48), it returns span[..ContentNameLength].TrimEnd() followed by "…". The slice counts UTF-16 code units, not characters. Any character outside the Basic Multilingual Plane, such as most emoji, takes two code units. When such a character starts at index 47, the slice keeps its high surrogate and drops the low one. The resulting string is malformed: it shows as a replacement glyph in the layers panel and the animation inspector, and it can fail or be silently changed when it is encoded to UTF-8.

I handle this at the cut itself rather than enumerating text elements or runes. If the code unit just before the limit is a high surrogate and the one at the limit is its low surrogate, I move the cut back by one. The pair is then dropped whole and the rest stays as it is: the TrimEnd, the ellipsis, and every name of 48 code units or fewer. Full grapheme clustering with StringInfo would also keep ZWJ sequences and combining marks together. That is a larger change in behaviour, though, and those cases at least produce valid strings today. The lone surrogate is the real defect.

Edge cases: indexing span[cut] is safe because that branch only runs when span.Length is greater than ContentNameLength. A lone high surrogate at index 47 that is not followed by a low one is left alone, because it was already malformed in the input. The doc comment says the name is capped at ContentNameLength characters, so I change it to say code units and to mention that a pair is never split. The comment above the truncation needs the same change. A test should cover 47 ASCII letters, then "😀", then "xyz", and also a 60-letter ASCII string, whose behaviour must not change.

For that first input, 47 'a' + "😀" + "xyz" is 52 code units. Today it gives 47 'a', then a lone '\uD83D', then "…". With the fix it gives 47 'a' + "…". For 60 'a', both versions give 48 'a' + "…".

@@ -23,7 +23,8 @@
    /// <summary>
    /// A name taken from the element's own content: a text element's text, a
    /// camera's device friendly name — first line only, trimmed and capped at
-   /// <see cref="ContentNameLength"/> characters. <see langword="null"/> when
+   /// <see cref="ContentNameLength"/> UTF-16 code units, never splitting a
+   /// surrogate pair at the cut. <see langword="null"/> when
    /// the element has no usable content. The caller owns any fallback.
    /// </summary>
    public static string? ContentName(SceneElement element)
@@ -52,11 +53,17 @@
       if (span.IsEmpty)
          return null;
 
-      // Longer text is cut at 48 characters, trailing spaces are removed and an ellipsis is added.
-      // For example, 60 characters give 48 or fewer plus "…".
-      return span.Length <= ContentNameLength
-         ? span.ToString()
-         : $"{span[..ContentNameLength].TrimEnd()}{"…"}";
+      // Longer text is cut at 48 code units, never between the two halves of a surrogate pair, so
+      // an emoji straddling the limit is dropped whole rather than left as a lone high surrogate.
+      // Trailing spaces are then removed and an ellipsis is added. For example, 60 characters give
+      // 48 or fewer plus "…".
+      if (span.Length <= ContentNameLength)
+         return span.ToString();
+
+      int cut = ContentNameLength;
+      if (char.IsHighSurrogate(span[cut - 1]) && char.IsLowSurrogate(span[cut]))
+         cut--;
+      return $"{span[..cut].TrimEnd()}{"…"}";
    }
 
    /// <summary>
